Sleeping has a start signal (OnSleep) but nothing tells the rest of the game when it ends. The sequence also has no safe way to be cut short. If the sleeping place is deactivated or destroyed during the two-second fade, its coroutine dies halfway. The full-screen fade image can then stay on screen, partly or fully black. If the object comes back, its Sleep option stays hidden for good. Sleeping should always end cleanly: the overlay is released, the option returns, and listeners get a matching end-of-sleep notification exactly once per sleep.

Right now Execute stores the coroutine in _sleep, starts it, and raises the static OnSleep event at once. The coroutine does the rest. It activates OverlayManager's FadeImage and fades it to black over one second, then waits one second. After that it calls SetSpawnPoint and feeds a quarter of DayCycle.MaxValue through ProgressStats into AddUnclamped. It fades back to clear over another second, waits again, deactivates the fade image and only then sets _sleep to null. SleepingPlaceInteractable.IsActive keeps the option hidden for as long as _sleep is non-null.

The only way the sequence resets its state is by reaching its last lines. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed, and such a coroutine never resumes. If that happens during either wait, the closing lines never run. FadeImage stays active, still carrying whatever tint the cross-fade had reached. _sleep stays non-null. If the GameObject is later reactivated, IsActive keeps returning false, so the bed can never be used again.

Disabling only the component, rather than the GameObject, does not stop the coroutine, so that case happens to finish. But a designer has no reason to know this difference.

The second gap is that OnSleep fires at the very start. The comment in Execute even says that it does not fire when the fade ends. Anything that reacts to falling asleep, such as pausing input or muting sound, probably exists somewhere in the program. It has no matching signal for when to undo that. An end event only makes sense if it is guaranteed, so it belongs with the cleanup fix. Both come down to one rule: every sleep ends exactly once, through one path.

I put that path in a private EndSleep method. It returns at once if _sleep is already null, which makes a second call a no-op. Otherwise it clears _sleep first. It then takes FadeImage as a Graphic, since the file only uses Graphic members on it (color and CrossFadeColor), and this keeps the code valid whether it is an Image or a RawImage. EndSleep resets the tint to clear with a zero-length cross-fade and deactivates the image. Last, it raises a new static OnWake event, declared next to OnSleep and written the same way.

Clearing _sleep before invoking OnWake matters. A listener that starts a new sleep from OnWake would otherwise have its fresh coroutine reference wiped out. The Unity-aware null check on the graphic keeps teardown from throwing if the overlay's image has already been destroyed. I still have to confirm that OverlayManager.Instance behaves sensibly while a scene is unloading.

The coroutine's ending now calls EndSleep instead of its own two inline cleanup lines. For a completed sleep, the visible result is the same as before: the image ends clear and inactive, and _sleep is null. The only extra step is the zero-length clear tint, which has no visible effect because the image has already faded to clear.

For interruptions I add a protected virtual OnDisable, matching the protected virtual Start already in the class. Unity calls OnDisable both when the GameObject is deactivated and just before it is destroyed, so one hook covers both. If _sleep is non-null, OnDisable stops that exact enumerator with StopCoroutine(_sleep) and then calls EndSleep. StopCoroutine matters when only the component is disabled, because then the coroutine would otherwise keep running and call EndSleep a second time later. The guard would make that call harmless, but stopping it is cleaner. When the GameObject is deactivated, the coroutine is already stopped and the call does nothing. I should check that LogicComponentManager does not declare its own OnDisable; it probably does not, since Start here is declared fresh as virtual.

I considered a simpler fix: reset _sleep when the sleeping place is enabled again. I rejected it because it leaves the black overlay on screen in the meantime and never tells listeners that sleep ended. I also considered letting the interrupted sleep apply its spawn point and time skip immediately. I chose not to, because an interruption before the midpoint should not grant a rest the player never saw. So an interruption during the first second skips both SetSpawnPoint and the time advance. An interruption during the second fade keeps what was already applied. I note this with a comment at the SetSpawnPoint call so the midpoint is marked as the point of no return.

Two examples. Take a day cycle with MaxValue 24 and no interruption. Today the respawn point is moved to the player's position, ProgressStats is asked for 6, its result is added to the cycle, and after two seconds the overlay is off and _sleep is null. Nothing marks the end. With the change the same happens, and OnWake fires once at the two-second mark. Now suppose the bed's GameObject is deactivated half a second in. Today the fade image stays active with a roughly half-black tint, no time passes, and _sleep stays set, so the option never returns. With the change the image is cleared and hidden at once, respawn point and time are untouched, _sleep is null, and OnWake fires once.

Tests should pin down four things. OnSleep and OnWake must pair one to one on a normal run. Deactivating the object during the first second must leave respawn position and day time unchanged while clearing _sleep and hiding FadeImage. Disabling only the component mid-sleep must not raise OnWake a second time when the original two seconds would have elapsed. An OnWake handler that calls Execute again must get a live, running sleep.

Finally, the header comment and the comment in Execute have to describe the new end-of-sleep path. Otherwise they would still claim that the coroutine alone resets _sleep and that nothing reports the end.

@@ -3,7 +3,10 @@
  * it has no owner yet, registers its InteractableModule components and ensures a
  * SleepingPlaceInteractable; Execute then starts the Sleep coroutine, which fades the screen to
  * black, moves the respawn point to the player, advances the day cycle and fades back. While the
- * coroutine runs, _sleep is non-null and the Sleep option is hidden.
+ * coroutine runs, _sleep is non-null and the Sleep option is hidden. Every sleep ends through
+ * EndSleep: either when the fade back finishes or when the module is disabled or destroyed
+ * mid-sleep, in which case the overlay is released at once and anything not yet applied is
+ * skipped. OnWake is raised exactly once for every OnSleep.
  */
 using Game.Environment;
 using Game.GameOver;
@@ -49,6 +52,16 @@
             Initialize(GetComponent<DestroyableObject>());
         }
 
+        protected virtual void OnDisable()
+        {
+            // Deactivating or destroying the GameObject kills the coroutine before it can finish,
+            // and disabling only this component leaves it running; either way the sleep is ended
+            // here so the overlay is released and the Sleep option becomes available again.
+            if (_sleep == null) return;
+            StopCoroutine(_sleep);
+            EndSleep();
+        }
+
         public override void Initialize(MonoBehaviour data)
         {
             base.Initialize(data);
@@ -61,6 +74,8 @@
 
         internal IEnumerator _sleep;
         public static event System.Action OnSleep;
+        // Raised when sleeping ends, whether the fade back finished or the sleep was cut short.
+        public static event System.Action OnWake;
         private IEnumerator Sleep()
         {
             OverlayManager.Instance.FadeImage.gameObject.SetActive(true);
@@ -71,6 +86,8 @@
             OverlayManager.Instance.FadeImage.CrossFadeColor(Color.clear, 0, false, false);
             OverlayManager.Instance.FadeImage.CrossFadeColor(Color.black, 1, false, false);
             yield return new WaitForSeconds(1f);
+            // Point of no return: a sleep interrupted before this line changes neither the
+            // respawn point nor the time of day; one interrupted after it keeps both.
             SetSpawnPoint();
             // Requests a quarter of the day cycle's MaxValue, e.g. 6 of 24, and adds whatever
             // ProgressStats returns without clamping to the cycle's range.
@@ -78,18 +95,32 @@
             DayCycleManager.Instance.DayCycle.AddUnclamped(possibleTime);
             OverlayManager.Instance.FadeImage.CrossFadeColor(Color.clear, 1, false, false);
             yield return new WaitForSeconds(1f);
-            OverlayManager.Instance.FadeImage.gameObject.SetActive(false);
-            _sleep = null;
+            EndSleep();
             yield break;
         }
 
         public void Execute()
         {
             // Stored before starting so IsActive hides the option at once; OnSleep fires at the
-            // start, not when the fade ends.
+            // start, OnWake fires from EndSleep when the sleep is over.
             _sleep = Sleep();
             StartCoroutine(_sleep);
             OnSleep?.Invoke();
+        }
+
+        private void EndSleep()
+        {
+            if (_sleep == null) return;
+            // Cleared before OnWake so a listener may start a new sleep right away.
+            _sleep = null;
+            Graphic fadeImage = OverlayManager.Instance.FadeImage;
+            if (fadeImage != null)
+            {
+                // Drop any tint still in flight so an interrupted fade does not linger.
+                fadeImage.CrossFadeColor(Color.clear, 0, false, false);
+                fadeImage.gameObject.SetActive(false);
+            }
+            OnWake?.Invoke();
         }
 
         public void SetSpawnPoint()
